The list of fields that a default value can be taken from leaves out only the field being edited. It still offers fields whose own default already comes from that field, directly or through others, so a user can set up defaults that feed each other in a circle and have no value to start from. A form that knows its fields' rules should be able to get a list without those choices. A source already chosen should stay listed, even when it is part of a circle. Code should also be able to check whether a rule depends on a given field. Callers that supply no rules must get today's list.

GetReferencedItems builds the choices for a default that comes from another field. It asks the owner for its fields and copies each one into the result unless its id equals the id of the field being edited. The comment above it gives the reason: a default must not point at its own field. That is the shortest possible circle, and it is the only one the method rules out.

Longer circles go through. Take a form with fields A, B, C and D, where B takes its default from A, C takes its default from B, and D has no default. When the user opens the list for A, the present condition compares each id with A's and returns B, C and D. Choosing B makes A read from B while B reads from A. Choosing C makes the same kind of circle with one more step. Neither ends in fixed text or in a field that stands on its own.

ResolveText does not sort this out later. For a source rule it passes the level through FieldType.CheckDepth and then asks the meta object for the source field's text. If that lookup resolves the source's own default in turn, which is probable since another class returns the result of ResolveText directly, then a circle is stopped by the depth check at best. That is a late and unhelpful place to find out about a bad choice. The list is where the choice is made, so that is where I want to prevent it.

To see a circle, the method needs the rules of the other fields, and a rule knows only its own source. The form keeps its rules in a registry, and rules are registered there under an id that is probably the id of the field they belong to. I could reach for that registry through field.Owner, but I would be relying on a lookup member and a missing-key behaviour that I have not checked. A delegate from field id to rule keeps this class independent of how rules are stored, and it also lets a dialog answer from unsaved settings. The contract is small: return the field's rule, or null if it has none.

The walk itself belongs on the rule, as LeadsTo. It starts at this rule, compares the source's id with the wanted id, and otherwise moves on to the source's rule. It ends when there is no rule or when the rule has no source, which is the case for a text rule. In the example, C's rule has source B, which is not A. B's rule has source A, so the answer is true. As an instance method it also serves a caller that already holds a rule and wants to know whether it leads back to the field it is meant for.

Stored data may already contain a circle that does not involve the edited field. Suppose X reads from Y and Y reads from X, and the list is being built for A. A plain walk from X would alternate between Y and X for ever, because A never appears. I therefore keep the set of source ids met so far and stop with false at the first repeat. From X's rule the walk meets Y, then X, then Y again, and ends there. X and Y stay in A's list, which is right: picking one does not put A on a circle, even though that pair needs repair elsewhere. A counter with a fixed limit would also stop the walk, but it would need an arbitrary number and could misjudge a long, valid chain.

The field's current source needs a decision. If A already reads from B and B reads from A, strict filtering would drop B from the list while B is still the setting in force, and the editor would probably show an empty selection. I keep the selected field listed so the user can see what is set and change it. With the lookup supplied and B selected, the list for A is B and D; with nothing selected it is D alone. When nothing is selected, selectedId is Guid.Empty, which should match no real field.

The edited field's own current rule never affects the result. A walk that reaches A returns true before asking for A's rule, so the setting about to be replaced cannot hide a valid choice or let a bad one through. That matters because the user is typically in the middle of changing exactly that rule.

For compatibility I leave the existing signature, including its optional selected argument, and have it pass null for the lookup to a new three-argument overload. A third optional parameter on the same method would be shorter, but it would change the method's shape for any caller that uses it as a delegate. With a null lookup the only test that applies is the one on the field's own id, so order and contents are the same as now. Until a form passes its rules it sees no difference, and the comment on the short form should say that longer circles are not checked there.

The cost is one walk per listed field, each as long as that field's chain of defaults. Chains are probably short and the list is built when an editor needs it, so I see no reason to precompute a reverse map. ResolveText keeps its behaviour; I only want its comment to say that it does not look for circles and to point at the check that does.

Tests should pin the A, B, C, D form: B, C and D without a lookup, D alone with one, and B and D when B is selected. For LeadsTo they should cover a direct source, a source two steps away, a text rule, a source without a rule, and the X and Y pair with A as the target, which must return false and must finish. A chain that ends in a text rule should also stay in the list, since fixed text is a sound place for a default to start.

@@ -3,6 +3,8 @@
  * resolves it when a form needs a value. Each constructor sets exactly one of the two sources, and
  * FormatQuery and ResolveText test defaultText first to tell which kind of rule this is. Static
  * helpers list the fields a default can be taken from and build a view for entering default text.
+ * Source rules can follow one another from field to field; LeadsTo walks such a chain, so that the
+ * field list can leave out choices that would close a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         private FieldRecord defaultSource;
 
+        /// <summary>
+        /// The field the default is taken from, or null for a text rule, where a chain of defaults
+        /// ends.
+        /// </summary>
         public FieldRecord DefaultSource
         {
             get
@@ -67,8 +73,19 @@
         /// <summary>
         /// Lists the owner's fields, built around the selected field's id (Guid.Empty when none is
         /// selected). The field itself is left out, so a default cannot point at its own field.
+        /// Loops through other fields are not checked here.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<IdentifiedName> GetReferencedItems(FieldRecord field, FieldRecord selected = null) {
+            return GetReferencedItems(field, selected, null);
+        }
+
+        /// <summary>
+        /// Lists the owner's fields without the field itself and, when findRule is given, without
+        /// the fields whose own default leads back to it. findRule returns the rule of a field, or
+        /// null for a field without one. The selected field stays listed even when it is part of a
+        /// loop, so that the present setting can be seen and changed.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<IdentifiedName> GetReferencedItems(FieldRecord field, FieldRecord selected, System.Func<System.Guid, DefaultValueRule> findRule) {
             System.Guid selectedId = System.Guid.Empty;
             if (selected != null)
                 selectedId = selected.ItemId;
@@ -76,10 +93,22 @@
             System.Collections.Generic.List<IdentifiedName> result = new System.Collections.Generic.List<IdentifiedName>();
             foreach (IdentifiedName item in fields) {
                 field.Owner.GetField(item.Id);
-                if (item.Id != field.ItemId)
-                    result.Add(new IdentifiedName(item.Id, item.Name));
+                if (item.Id == field.ItemId)
+                    continue;
+                if (findRule != null && item.Id != selectedId && ClosesLoop(item.Id, field.ItemId, findRule))
+                    continue;
+                result.Add(new IdentifiedName(item.Id, item.Name));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether taking the field's default from the source would close a loop, because the
+        /// source's own rule already leads to the field.
+        /// </summary>
+        private static bool ClosesLoop(System.Guid sourceId, System.Guid fieldId, System.Func<System.Guid, DefaultValueRule> findRule) {
+            DefaultValueRule sourceRule = findRule(sourceId);
+            return sourceRule != null && sourceRule.LeadsTo(fieldId, findRule);
         }
 
         /// <summary>
@@ -95,7 +124,8 @@
         /// <summary>
         /// Fixed text is returned as it is, whatever the level. A source rule passes level by
         /// reference through FieldType.CheckDepth and then reads the source field's text from meta
-        /// at the resulting level.
+        /// at the resulting level. It does not look for loops between source rules; LeadsTo is the
+        /// check for that.
         /// </summary>
         internal string ResolveText(IRecordMeta meta, uint level) {
             if (this.defaultText != null)
@@ -103,5 +133,25 @@
             FieldType.CheckDepth(ref level);
             return meta.GetTextAt(this.defaultSource.ItemId, level);
         }
+
+        /// <summary>
+        /// Tells whether this rule takes its value from the given field, directly or through the
+        /// rules of the fields in between. findRule returns the rule of a field, or null for a
+        /// field without one. A chain that loops without meeting the field ends at the first source
+        /// seen twice.
+        /// </summary>
+        internal bool LeadsTo(System.Guid fieldId, System.Func<System.Guid, DefaultValueRule> findRule) {
+            System.Collections.Generic.HashSet<System.Guid> visited = new System.Collections.Generic.HashSet<System.Guid>();
+            DefaultValueRule rule = this;
+            while (rule != null && rule.defaultSource != null) {
+                System.Guid sourceId = rule.defaultSource.ItemId;
+                if (sourceId == fieldId)
+                    return true;
+                if (!visited.Add(sourceId))
+                    return false;
+                rule = findRule(sourceId);
+            }
+            return false;
+        }
     }
 }
